The seven request calls that carry an approval number and an approval date do not agree on which comes first. Every argument is a string, so a call written in the wrong order compiles and sends the date as the number. Let a caller fill in the transaction values these calls have in common once, by name, and hand them to any of the seven without knowing its order. Values left unfilled should go out as empty strings. Strings particular to one request can stay ordinary arguments. Existing positional calls must keep compiling and behave exactly as they do today.

The request bindings are raw P/Invoke declarations: a reply buffer followed by a long run of strings. Seven of them carry both pAuNo and pAuDate, and they split into two camps. CashICRequest puts pAuDate before pAuNo, and so do the request ending in pHostInfo and the one ending in pAuUniNo. AppCardRequest, SKPRequest, MemberShipRequest and the card request ending in pPtCardCd put pAuNo first. Nothing in the types tells the two apart.

The cause is that the signatures mirror the native exports, and the native side is inconsistent. I cannot reorder those parameters, because they bind by position and the library expects them where they are. So the extern declarations have to stay as they stand, and the help has to sit on top of them.

Take a caller with approval number "30001234" and approval date "240115" who has just written an AppCardRequest call and copies the tail of it for CashICRequest. Today that passes "30001234" and then "240115", so pAuDate receives "30001234" and pAuNo receives "240115". The compiler is content and both strings reach the library in the wrong slots.

With the values held by name, the same caller sets AuNo to "30001234" and AuDate to "240115" and passes the object. The CashICRequest overload forwards AuDate and then AuNo, so pAuDate gets "240115" and pAuNo gets "30001234". Handing the same object to AppCardRequest forwards them the other way round, and each value again lands under its own name.

Looking across the signatures, nine values keep coming back: TrdType, AuData, Month, TrdAmt, SvcAmt, TaxAmt, TaxFreeAmt, AuNo and AuDate. Five of the seven requests take all nine. That is a natural unit, so I make it a small class, TradeFields, and give each of the seven requests an overload that takes it straight after the reply buffer.

C# named arguments are the obvious alternative, since a caller can already write pAuDate: and pAuNo: against the extern methods. That helps only the author who remembers to do it, and it still means spelling out every value at every call. It also gives no way to prepare one transaction and then choose the request to send it with, which is where the differing orders hurt most.

I also consider one class holding every string of every request. It would run to dozens of members, most of them meaningless for any given call, and a value set for the wrong request would vanish without a sign. Keeping the request-specific strings as plain parameters means the compiler still insists on them, and each overload shows what is particular to it. The cost is that SKPRequest still has sixteen strings of its own in sequence. I accept that, because those are not shared and so have no second order to be confused with.

Two requests do not take all nine values. CashICRequest has no month argument, and MemberShipRequest takes only AuData, TrdAmt, AuNo and AuDate from the shared set. If someone sets Month to "03" and calls CashICRequest, the "03" goes nowhere. Throwing there would defeat reusing one object across requests, so I leave it quiet but say so in the comments on the affected members and on those two overloads.

Unset members need a decision. A null string is marshalled as a null pointer, and I do not know that the library tolerates one in every slot. I therefore start each member at string.Empty, so a caller who never touches SvcAmt sends an empty string. Someone who deliberately assigns null still gets a null pointer, just as with a direct call, and I see no reason to take that away.

Compatibility is simple to argue. The extern declarations keep their names, parameters and attributes. The new overloads have a TradeFields where the extern methods have a string, and they also take fewer arguments, so no existing call can bind to them. The POS window passes sp[0] to sp[15] to the card request after its buffer; that is seventeen arguments, while the new form takes nine, so it keeps reaching the same extern method.

I nest TradeFields inside the static class rather than putting it in the namespace. Its member names follow this library's parameter names with the leading p dropped, so it makes sense only next to these calls. Nesting also avoids a clash with some other type of that name in J3Main.BaseClasses, which I would otherwise have to check for.

Each overload is a single return that calls the extern method of the same name and hands back its int unchanged. There is no checking of amounts or dates and no interpretation of the result, because the bindings give no grounds for either. The reply buffer passes straight through, so the caller still allocates it and still reads the reply from the same array. The opening comment says the file has no managed logic, which stops being true, so I reword it to describe the overloads.

The risk in this work sits in the forwarding lists themselves: a slip there would misplace a value for everyone who uses the new form. The way I guard against it is to walk each list against its declaration and count. The request ending in pAuUniNo has twelve strings of its own plus the nine shared, which makes twenty-one. The card request has seven plus nine, which makes sixteen. MemberShipRequest has six plus four, which makes ten.

A test should pin exactly that mapping. The real library needs its installation, so the useful setup is probably a stand-in native library that echoes its arguments into the reply buffer. Give every shared and particular value a distinct text, call each of the seven through both forms, and require the same echo. One further case should leave SvcAmt untouched and expect an empty string there, and another should set Month and confirm that CashICRequest sends the same ten strings as without it.

@@ -1,6 +1,8 @@
 /*
- * Declares P/Invoke bindings with no managed logic: each static extern method hands its arguments
- * straight to a native export and returns that export's int result unchanged. Term.dll, found
+ * Declares P/Invoke bindings and a few thin overloads over them. Each static extern method hands
+ * its arguments straight to a native export and returns that export's int result unchanged. An
+ * overload that takes a TradeFields only puts those values into the argument order of the extern
+ * method of the same name and calls it; it checks and changes nothing. Term.dll, found
  * through the normal DLL search, supplies port setup, terminal checks, command exchange and
  * card-insert calls in blocking and non-blocking (N_) forms. A second library, loaded from a fixed
  * absolute path, supplies the request calls. Those take a caller-allocated byte[] reply buffer
@@ -100,6 +102,42 @@
 
 
         /// <summary>
+        /// The values that the request calls below have in common, held by name because the calls
+        /// disagree on their order. A member left alone is sent as an empty string; one set to null
+        /// arrives as a null pointer, as in a direct call.
+        /// </summary>
+        public sealed class TradeFields
+        {
+            /// <summary>Sent as pTrdType. MemberShipRequest does not take it.</summary>
+            public string TrdType { get; set; } = string.Empty;
+
+            /// <summary>Sent as pAuData.</summary>
+            public string AuData { get; set; } = string.Empty;
+
+            /// <summary>Sent as pMonth. CashICRequest and MemberShipRequest do not take it.</summary>
+            public string Month { get; set; } = string.Empty;
+
+            /// <summary>Sent as pTrdAmt.</summary>
+            public string TrdAmt { get; set; } = string.Empty;
+
+            /// <summary>Sent as pSvcAmt. MemberShipRequest does not take it.</summary>
+            public string SvcAmt { get; set; } = string.Empty;
+
+            /// <summary>Sent as pTaxAmt. MemberShipRequest does not take it.</summary>
+            public string TaxAmt { get; set; } = string.Empty;
+
+            /// <summary>Sent as pTaxFreeAmt. MemberShipRequest does not take it.</summary>
+            public string TaxFreeAmt { get; set; } = string.Empty;
+
+            /// <summary>Sent as pAuNo, on whichever side of pAuDate the request expects it.</summary>
+            public string AuNo { get; set; } = string.Empty;
+
+            /// <summary>Sent as pAuDate, on whichever side of pAuNo the request expects it.</summary>
+            public string AuDate { get; set; } = string.Empty;
+        }
+
+
+        /// <summary>
         /// The DLL is loaded from an absolute install path; if it is missing there, the first call
         /// throws DllNotFoundException. No CallingConvention is given, so the platform default
         /// (StdCall on Windows) applies.
@@ -112,6 +150,22 @@
                                             string pSubMallResident, string pMchExtData, string pPinSkip);
 
         /// <summary>
+        /// Same request with the shared values taken from pTrade. The strings that only this request
+        /// has follow in the order of the declaration above.
+        /// </summary>
+        public static int SKPRequest(byte[] pResBuf, TradeFields pTrade, string pToken, string pTradeInfo, string pCardHolderNm,
+                                     string pCardHBirth, string pCardHMobOrgCd, string pCardHTel, string pMchUserID, string pMchExtUserID,
+                                     string pSubMallID, string pSubMallName, string pSubMallBusiNo, string pSubMallTel, string pSubMallAddr,
+                                     string pSubMallResident, string pMchExtData, string pPinSkip)
+        {
+            return SKPRequest(pResBuf, pTrade.TrdType, pTrade.AuData, pTrade.Month, pToken, pTrade.TrdAmt, pTrade.SvcAmt,
+                              pTrade.TaxAmt, pTrade.TaxFreeAmt, pTrade.AuNo, pTrade.AuDate, pTradeInfo, pCardHolderNm,
+                              pCardHBirth, pCardHMobOrgCd, pCardHTel, pMchUserID, pMchExtUserID,
+                              pSubMallID, pSubMallName, pSubMallBusiNo, pSubMallTel, pSubMallAddr,
+                              pSubMallResident, pMchExtData, pPinSkip);
+        }
+
+        /// <summary>
         /// Every string argument is marshalled as ANSI and a null string arrives as a null pointer.
         /// Arguments bind by position, so here pAuNo must come before pAuDate.
         /// </summary>
@@ -121,6 +175,17 @@
                                                 string pCashNum, string pCancelReason, string pPtSvrCd, string pPtInsYn, string pPtCardCd);
 
         /// <summary>
+        /// Same request with the shared values taken from pTrade; pAuNo is sent before pAuDate.
+        /// </summary>
+        public static int KocesICRequest(byte[] pResBuf, TradeFields pTrade, string pKeyYn, string pInsYn, string pCashNum,
+                                         string pCancelReason, string pPtSvrCd, string pPtInsYn, string pPtCardCd)
+        {
+            return KocesICRequest(pResBuf, pTrade.TrdType, pTrade.AuData, pTrade.Month, pTrade.TrdAmt, pTrade.SvcAmt,
+                                  pTrade.TaxAmt, pTrade.TaxFreeAmt, pTrade.AuNo, pTrade.AuDate, pKeyYn, pInsYn,
+                                  pCashNum, pCancelReason, pPtSvrCd, pPtInsYn, pPtCardCd);
+        }
+
+        /// <summary>
         /// Unlike KocesICRequest, this signature puts pAuDate before pAuNo. Callers must follow
         /// each declaration's own order, since swapped strings still compile and reach the native
         /// side.
@@ -130,6 +195,16 @@
                                                string pTaxAmt, string pTaxFreeAmt, string pAuDate, string pAuNo);
 
         /// <summary>
+        /// Same request with the shared values taken from pTrade; pAuDate is sent before pAuNo.
+        /// This request has no month argument, so pTrade.Month is not sent.
+        /// </summary>
+        public static int CashICRequest(byte[] pResBuf, TradeFields pTrade, string pCashIC, string pCardInfo)
+        {
+            return CashICRequest(pResBuf, pTrade.TrdType, pTrade.AuData, pCashIC, pCardInfo, pTrade.TrdAmt, pTrade.SvcAmt,
+                                 pTrade.TaxAmt, pTrade.TaxFreeAmt, pTrade.AuDate, pTrade.AuNo);
+        }
+
+        /// <summary>
         /// pAuDate again precedes pAuNo here, and pHostInfo comes last. The native side cannot tell
         /// which string was meant for which slot.
         /// </summary>
@@ -138,12 +213,30 @@
                                                 string pTaxAmt, string pTaxFreeAmt, string pAuDate, string pAuNo, string pHostInfo);
 
         /// <summary>
+        /// Same request with the shared values taken from pTrade; pAuDate is sent before pAuNo.
+        /// </summary>
+        public static int ZeroPayRequest(byte[] pResBuf, TradeFields pTrade, string pAuData2, string pBarCode, string pHostInfo)
+        {
+            return ZeroPayRequest(pResBuf, pTrade.TrdType, pTrade.AuData, pAuData2, pBarCode, pTrade.Month, pTrade.TrdAmt, pTrade.SvcAmt,
+                                  pTrade.TaxAmt, pTrade.TaxFreeAmt, pTrade.AuDate, pTrade.AuNo, pHostInfo);
+        }
+
+        /// <summary>
         /// This signature returns to the pAuNo-then-pAuDate order of KocesICRequest, with pBarCode
         /// added at the end.
         /// </summary>
         [DllImport(@"C:\Koces\KocesICPos\KocesICLib.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern int AppCardRequest(byte[] pResBuf, string pTrdType, string pAuData, string pMonth, string pTrdAmt, string pSvcAmt,
                                                 string pTaxAmt, string pTaxFreeAmt, string pAuNo, string pAuDate, string pBarCode);
+
+        /// <summary>
+        /// Same request with the shared values taken from pTrade; pAuNo is sent before pAuDate.
+        /// </summary>
+        public static int AppCardRequest(byte[] pResBuf, TradeFields pTrade, string pBarCode)
+        {
+            return AppCardRequest(pResBuf, pTrade.TrdType, pTrade.AuData, pTrade.Month, pTrade.TrdAmt, pTrade.SvcAmt,
+                                  pTrade.TaxAmt, pTrade.TaxFreeAmt, pTrade.AuNo, pTrade.AuDate, pBarCode);
+        }
 
         /// <summary>
         /// Takes 22 arguments: the reply buffer, then 21 strings. pAuDate comes before pAuNo,
@@ -157,6 +250,20 @@
                                                  string pPEM, string pTrid, string pCardBin, string pAuUniNo);
 
         /// <summary>
+        /// Same request with the shared values taken from pTrade; pAuDate is sent before pAuNo. The
+        /// other twelve strings follow in the order of the declaration above.
+        /// </summary>
+        public static int KakaoPayRequest(byte[] pResBuf, TradeFields pTrade, string pMchData2, string pBarCd, string pOtcNo,
+                                          string pKeyIn, string pAuthType, string pCanSel, string pCanType, string pMchCode,
+                                          string pPEM, string pTrid, string pCardBin, string pAuUniNo)
+        {
+            return KakaoPayRequest(pResBuf, pTrade.TrdType, pTrade.AuData, pMchData2, pBarCd, pOtcNo,
+                                   pKeyIn, pAuthType, pTrade.Month, pTrade.TrdAmt, pTrade.SvcAmt, pTrade.TaxAmt,
+                                   pTrade.TaxFreeAmt, pTrade.AuDate, pTrade.AuNo, pCanSel, pCanType, pMchCode,
+                                   pPEM, pTrid, pCardBin, pAuUniNo);
+        }
+
+        /// <summary>
         /// Takes no reply buffer; its int result is the only thing it returns to the caller.
         /// </summary>
         [DllImport(@"C:\Koces\KocesICPos\KocesICLib.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -195,6 +302,17 @@
         /// </summary>
         [DllImport(@"C:\Koces\KocesICPos\KocesICLib.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern int MemberShipRequest(byte[] pResAppr, string pAuData, string pCardNo, string pTrdAmt, string pAuNo, string pAuDate, string pGoodCode, string pSvrCd, string pSigCd, string pMobOrgCd, string pCardType);
+
+        /// <summary>
+        /// Same request with the shared values taken from pTrade; pAuNo is sent before pAuDate. Only
+        /// AuData, TrdAmt, AuNo and AuDate have an argument here, so the other members are not sent.
+        /// </summary>
+        public static int MemberShipRequest(byte[] pResAppr, TradeFields pTrade, string pCardNo, string pGoodCode, string pSvrCd,
+                                            string pSigCd, string pMobOrgCd, string pCardType)
+        {
+            return MemberShipRequest(pResAppr, pTrade.AuData, pCardNo, pTrade.TrdAmt, pTrade.AuNo, pTrade.AuDate,
+                                     pGoodCode, pSvrCd, pSigCd, pMobOrgCd, pCardType);
+        }
 
         /// <summary>
         /// pResLen is a byte buffer and pReqLen a string, so the lengths travel as text rather than
